Equipment recipes that already carry an upgrader token are skipped whatever that token looks like. A chest recipe with a weapon token, a token of a later step, two tokens, or a token not marked as an upgrader resource stays that way, and the forge cannot be relied on to handle it. After the requirement service has run, an upgradable recipe should hold exactly one step 0 token of the item's own kind, free on first craft, never refunded. Keep the first token's place and positive per-level amount, otherwise charge one. Recipes already in order, and recipes whose token item is missing, stay untouched.

Apply is where an equipment recipe gets its upgrader token. Today it walks the resources and returns at the first entry that IsUpgraderRequirement accepts. That test only asks whether the entry's item is some upgrader token, so any step from 0 to 7 and either kind is enough to stop the method. The careful values further down, amount 0, one per level, no recovery and the upgrader flag, only ever reach a recipe that had no token at all.

That early return treats the presence of a token as proof that it is the right one. The rest of the forge asks for more. ForgeUpgradeRecipeAvailabilityService looks at a requirement only when m_upgraderResource is set as well as the token test passing, so a token without the flag slips past that check. ForgeUpgradeTransactionService returns false when it reaches its check with a token index already found, so a second token probably makes the upgrade fail outright. RecipeEdits also calls Apply on a recipe's own item, which makes hand-written resource lists the likely source of such entries.

Take a chest recipe whose resources are iron and then Upgrader3Weapon, with amount 2, two per level, recovery on and the flag off. Under the present lines the loop returns at index 1 and every one of those values survives: a weapon token on armor, charged on the first craft. Under the new lines the result is iron followed by Upgrader0Armor with amount 0, two per level, recovery off and the flag on.

I considered simply deleting the early return and always appending a token. That would give a recipe with a correct token a second one, and another on each further call. Rejecting a faulty recipe is no better, since the caller gets nothing back from Apply and the recipe would stay broken. Folding whatever tokens exist into one correct entry gives the later code a single shape to deal with, and it makes repeated calls harmless.

The work splits into two questions, so I use two private helpers. The first decides whether the resources are already settled: exactly one token, with the expected prefab name, amount 0, a positive per-level amount, no recovery and the flag set. If so, Apply returns before it looks up anything, and the recipe keeps its very array. The second builds the new array. I compare through Utils.GetPrefabName, as IsUpgraderRequirement does, so both tests read an item's name in the same way.

The per-level amount deserves some care, because it is the one value an author may have chosen on purpose. A recipe asking for three tokens per level should go on asking for three, so I carry over the first token's number. Zero or less is different: the documented rule is a token per upgrade level, and a token that is never charged does not express that, so it becomes 1. The first craft stays free of tokens in every case, which is what the method's comment already promises.

Position matters a little too, since the order of resources is probably the order the player sees. I remember where the first token would land among the other entries and insert the replacement there. With a bow recipe of Upgrader0Weapon, wood and Upgrader1Weapon, the present code leaves all three; the new code gives Upgrader0Weapon and then wood. With no token present the new entry goes to the end, exactly as now. Null entries fail the token test and are copied through, as the list copy does today.

I build a fresh requirement instead of changing the old one in place, because the same requirement object could be shared between recipes and a weapon's token must not turn into an armor token behind another recipe's back. If the token item cannot be found, Apply still returns without touching the recipe, even a faulty one. One thing remains to be checked: the forge should swap its step token on something other than the live recipe while Apply might run, since Apply now sets a later step back to step 0. The two comments that describe Apply have to change with it.

Tests should pin down the chest and bow cases, a lone correct token whose array stays the same instance, a token lacking only the flag, and a per-level amount of 0 becoming 1. A second call after a repair should change nothing, and a recipe without a token should still gain one at the end with the values it gets today. A missing token item should leave a faulty recipe exactly as it was.

@@ -5,9 +5,9 @@
 namespace Brivovel.Crafting
 {
     /// <summary>
-    /// Upgrader tokens ("Upgrader0Armor" to "Upgrader7Weapon") in equipment recipes. Apply puts
-    /// the step 0 token on an upgradable armor or weapon recipe; the forge swaps it for the token
-    /// of the step being crafted (ForgeUpgradeTransactionService).
+    /// Upgrader tokens ("Upgrader0Armor" to "Upgrader7Weapon") in equipment recipes. Apply sees to
+    /// it that an upgradable armor or weapon recipe holds exactly one token, that of step 0; the
+    /// forge swaps it for the token of the step being crafted (ForgeUpgradeTransactionService).
     /// </summary>
     internal static class EquipmentUpgradeRequirementService
     {
@@ -32,8 +32,10 @@
 
         /// <summary>
         /// Adds one step 0 token per upgrade level (none for the first craft) to the recipe of an
-        /// armor piece, weapon or shield whose max quality is above 1. A recipe that already holds
-        /// a token is left alone, as is a missing token item.
+        /// armor piece, weapon or shield whose max quality is above 1. Tokens the recipe already
+        /// holds are folded into one step 0 token of the item's kind, in the place and with the
+        /// per-level amount of the first. A recipe already in that form is left alone, as is any
+        /// recipe whose token item is missing.
         /// </summary>
         internal static void Apply(Recipe recipe, GameObject item)
         {
@@ -44,16 +46,14 @@
             if (kind == null) return;
 
             Piece.Requirement[] resources = recipe.m_resources ?? new Piece.Requirement[0];
-            for (int i = 0; i < resources.Length; i++)
-                if (IsUpgraderRequirement(resources[i])) return;
+            string tokenId = "Upgrader0" + kind;
+            if (IsSettled(resources, tokenId)) return;
 
-            GameObject tokenPrefab = ObjectDB.instance.GetItemPrefab("Upgrader0" + kind);
+            GameObject tokenPrefab = ObjectDB.instance.GetItemPrefab(tokenId);
             ItemDrop token = tokenPrefab != null ? tokenPrefab.GetComponent<ItemDrop>() : null;
             if (token == null) return;
 
-            var list = new List<Piece.Requirement>(resources);
-            list.Add(new Piece.Requirement { m_resItem = token, m_amount = 0, m_amountPerLevel = 1, m_recover = false, m_upgraderResource = true });
-            recipe.m_resources = list.ToArray();
+            recipe.m_resources = WithSingleToken(resources, token);
         }
 
         private static string Kind(ItemDrop.ItemData.ItemType type)
@@ -75,5 +75,42 @@
                     return null;
             }
         }
+
+        /// <summary>True when the resources hold one token only and it is already as Apply wants it.</summary>
+        private static bool IsSettled(Piece.Requirement[] resources, string tokenId)
+        {
+            Piece.Requirement found = null;
+            for (int i = 0; i < resources.Length; i++)
+            {
+                if (!IsUpgraderRequirement(resources[i])) continue;
+                if (found != null) return false;
+                found = resources[i];
+            }
+            return found != null && Utils.GetPrefabName(found.m_resItem.gameObject) == tokenId
+                && found.m_amount == 0 && found.m_amountPerLevel > 0 && !found.m_recover && found.m_upgraderResource;
+        }
+
+        /// <summary>
+        /// Copies the resources with all their tokens replaced by one new requirement, placed where
+        /// the first token was or at the end if there was none.
+        /// </summary>
+        private static Piece.Requirement[] WithSingleToken(Piece.Requirement[] resources, ItemDrop token)
+        {
+            var list = new List<Piece.Requirement>(resources.Length + 1);
+            int position = -1;
+            int perLevel = 1;
+            for (int i = 0; i < resources.Length; i++)
+            {
+                if (!IsUpgraderRequirement(resources[i])) list.Add(resources[i]);
+                else if (position < 0)
+                {
+                    position = list.Count;
+                    perLevel = Mathf.Max(1, resources[i].m_amountPerLevel);
+                }
+            }
+            list.Insert(position < 0 ? list.Count : position,
+                new Piece.Requirement { m_resItem = token, m_amount = 0, m_amountPerLevel = perLevel, m_recover = false, m_upgraderResource = true });
+            return list.ToArray();
+        }
     }
 }
